The gathering classes hold everything about an entity, a scene or a C++ type, and the written classes hold the instance half and the blueprint half. Which field goes to which half is only described in comments, so packing code has to do the split field by field, and a forgotten list silently stays null in the written object. Let a gathered entity, scene and C++ type each hand out its complete instance half and its complete blueprint half, with entity order kept. The binary layout must not change, and existing packing code must keep working as it does.

The comment above EntityTemplate says that one gathered entity is split into a TemplateSubEntity and a TemplateSubEntityBlueprint when written. That split is a rule of these types, yet nothing in the type performs it: the class ends right after its list fields. Whoever writes a resource has to know the rule and repeat it. The packing code does so today by creating a TemplateEntity itself and assigning lists one at a time, for instance inputPinForwardings straight from the scene file.

The weakness is in how a mistake shows up. The comment in TemplateSubEntity states that its fields have no initializers, so logicalParent and the lists stay null until they are assigned. Missing one assignment therefore compiles, and the result is an object with a null in it. What the serializer does with a null list I would have to check, but it is probably not what an empty list gives.

The same gap exists for scenes and for C++ types. EntitySceneFile ends with its pin lists and overrideDeletes, and CppEntityTemplate ends with subsets and propertyValues. Each of them feeds two written shapes, so I want all three gathering classes to offer the same pair of operations: one for the instance half and one for the blueprint half. Doing only the entity level would leave the scene level to be assembled by hand.

I put the operations on the gathering classes and not on the tagged ones. The note at the top says that adding or removing a public field in a tagged class changes what is written. Methods are not fields, so they would be harmless there too, but keeping the tagged classes as pure shapes makes that easy to see. No field in any class moves, appears or goes away, and that is what keeps the layout safe.

Giving the written classes list initializers is the other obvious route. It would replace a null by an empty list, but it would hide the mistake: a scene with ten pin connections would be written with none, and nobody would notice. It would also change what an object built by hand starts with. The actual need is for the gathered content to arrive in the right half, so I leave the initial values alone.

At entity level the instance half takes logicalParent, entityTypeResourceIndex, propertyValues and postInitPropertyValues. The blueprint half takes logicalParent and entityTypeResourceIndex again, plus entityId, entityName, propertyAliases, exposedEntities, exposedInterfaces and entitySubsets. Setting every field in an object initializer keeps each half readable as one list, so an omission is easy to spot in review.

entityTypeResourceIndex deserves care because it goes to both halves. The packing code sets it from the return value of AddReferencedResource on a resource header, so the number means something only for that header. If the instance and the blueprint are written with different headers, the gathered entity has to match the one being written. I cannot translate the number here, so I carry it over unchanged and say so in the method comment. Whether the packer gathers once per header still has to be checked before it switches over.

A scene lacks two things that its written shapes need: the position of the blueprint in the resource header, and the external scene type indices. I make both parameters instead of leaving them for later. A caller then has to think about them at the call, and the returned object is complete. The written objects already own a list for the external indices, so I append to it and the caller's collection stays separate. A scene without external scenes passes an empty collection; passing null throws from AddRange, which I find right for a required argument.

The other lists are shared, not copied. Direct assignment from the scene file to the written object is what the packing code does already, so this matches its habits and costs nothing. The consequence is that adding to a gathered list afterwards also shows up in the half already created. The entity list of a scene is the exception, since it has to be converted into a new list; an entity added later does not appear there. Both facts belong in the comments.

Order matters at scene level. rootEntityIndex is a plain number that by its name refers to a position among the entities, and pin connections carry int ends that the packer fills from an entity index. ConvertAll yields one result per element in the same order, so those positions stay valid in both halves. I do no filtering and no reordering, and special values such as the -2 that the packer puts into entityIndex pass through inside the shared reference.

Take an entity with entityTypeResourceIndex 3, entityName "Door" and one exposed interface. Today I create a TemplateSubEntity, set logicalParent and the index 3, and if I stop there both property lists are null. With the new operation the instance half has index 3 and the very property lists that the gathered entity holds. The blueprint half has index 3, the name "Door", the list with the one interface, and the exposedEntities list, which is empty because nothing was added to it.

Now take a scene with subType 2, rootEntityIndex 1 and two entities, A then B, written with blueprint index 0 and external indices 4 and 7. At present the scene offers nothing beyond its fields. Afterwards the instance half has subType 2, blueprint index 0, root index 1, two sub entities in the order A, B, and the external list 4, 7. The blueprint half has the same subType, root and order, its own external list, and the three pin lists together with overrideDeletes, empty if nothing was gathered.

The C++ pair is simpler. The instance half gets the blueprint index and propertyValues, the blueprint half gets typeName and subsets. moduleName goes to neither, and I state that in the comment so that it does not look forgotten. The lists in CppEntityTemplate have no initializers, so a list the packer never assigned is still null in the half. I pass that on unchanged, because inventing an empty list would hide that nothing was gathered.

A test should fill every gathered field with a distinct value and compare each public field of both halves, for all three classes. Walking the fields of the written types by reflection and failing on any left at its default would also catch a field that is added later and not carried over. Further cases should pin the entity order, the shared lists, and that the external list is a separate one. I also extend the note at the top, because a new tagged field now has one more place to be filled.

@@ -4,6 +4,8 @@
  * classes are the shapes written, with per-instance data (TemplateEntity, TemplateSubEntity,
  * CppEntity) kept apart from the blueprint classes. Since field order is the binary layout,
  * reordering, adding or removing a public field in a tagged class changes what is written.
+ * The Create methods of the gathering classes fill the tagged classes, so a field added to a
+ * tagged class has to be filled there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// One entity of a scene file as gathered by the packer; split into a TemplateSubEntity and a
-	/// TemplateSubEntityBlueprint when written.
+	/// TemplateSubEntityBlueprint when written. CreateSubEntity and CreateSubEntityBlueprint give
+	/// the two halves.
 	/// </summary>
 	[Serializable]
 	public class EntityTemplate
@@ -101,6 +104,41 @@
 		public List<KeyValuePair<string, EntityTemplateReference>> exposedEntities = new List<KeyValuePair<string, EntityTemplateReference>>();
 		public List<KeyValuePair<string, int>> exposedInterfaces = new List<KeyValuePair<string, int>>();
 		public List<KeyValuePair<string, EntityTemplateEntitySubset>> entitySubsets = new List<KeyValuePair<string, EntityTemplateEntitySubset>>();
+
+		/// <summary>
+		/// Gives the instance half of this entity. The parent reference and the lists are shared
+		/// with this object, not copied. entityTypeResourceIndex is carried over as it is, so it
+		/// has to belong to the resource header the half is written with.
+		/// </summary>
+		public TemplateSubEntity CreateSubEntity()
+		{
+			return new TemplateSubEntity
+			{
+				logicalParent = logicalParent,
+				entityTypeResourceIndex = entityTypeResourceIndex,
+				propertyValues = propertyValues,
+				postInitPropertyValues = postInitPropertyValues
+			};
+		}
+
+		/// <summary>
+		/// Gives the blueprint half of this entity. Sharing and entityTypeResourceIndex are as in
+		/// CreateSubEntity.
+		/// </summary>
+		public TemplateSubEntityBlueprint CreateSubEntityBlueprint()
+		{
+			return new TemplateSubEntityBlueprint
+			{
+				logicalParent = logicalParent,
+				entityTypeResourceIndex = entityTypeResourceIndex,
+				entityId = entityId,
+				entityName = entityName,
+				propertyAliases = propertyAliases,
+				exposedEntities = exposedEntities,
+				exposedInterfaces = exposedInterfaces,
+				entitySubsets = entitySubsets
+			};
+		}
 	}
 
 	/// <summary>
@@ -122,6 +160,45 @@
 		public List<EntityTemplatePinConnection> inputPinForwardings = new List<EntityTemplatePinConnection>();
 		public List<EntityTemplatePinConnection> outputPinForwardings = new List<EntityTemplatePinConnection>();
 		public List<EntityTemplateReference> overrideDeletes = new List<EntityTemplateReference>();
+
+		/// <summary>
+		/// Gives the instance half of this scene, with the entities in the order gathered. The
+		/// entity list is new and the external scene indices are copied; propertyOverrides is
+		/// shared with this object.
+		/// </summary>
+		public TemplateEntity CreateEntity(int blueprintIndexInResourceHeader, IEnumerable<int> externalSceneTypeIndices)
+		{
+			var entity = new TemplateEntity
+			{
+				subType = subType,
+				blueprintIndexInResourceHeader = blueprintIndexInResourceHeader,
+				rootEntityIndex = rootEntityIndex,
+				entityTemplates = entityTemplates.ConvertAll(e => e.CreateSubEntity()),
+				propertyOverrides = propertyOverrides
+			};
+			entity.externalSceneTypeIndicesInResourceHeader.AddRange(externalSceneTypeIndices);
+			return entity;
+		}
+
+		/// <summary>
+		/// Gives the blueprint half of this scene, with the entities in the order gathered. The
+		/// pin lists and overrideDeletes are shared with this object.
+		/// </summary>
+		public TemplateEntityBlueprint CreateEntityBlueprint(IEnumerable<int> externalSceneTypeIndices)
+		{
+			var blueprint = new TemplateEntityBlueprint
+			{
+				subType = subType,
+				rootEntityIndex = rootEntityIndex,
+				entityTemplates = entityTemplates.ConvertAll(e => e.CreateSubEntityBlueprint()),
+				pinConnections = pinConnections,
+				inputPinForwardings = inputPinForwardings,
+				outputPinForwardings = outputPinForwardings,
+				overrideDeletes = overrideDeletes
+			};
+			blueprint.externalSceneTypeIndicesInResourceHeader.AddRange(externalSceneTypeIndices);
+			return blueprint;
+		}
 	}
 
 	[Serializable]
@@ -130,7 +207,7 @@
 	{
 		/// <summary>
 		/// These fields have no initializers, so logicalParent and the lists stay null until they
-		/// are assigned.
+		/// are assigned. EntityTemplate.CreateSubEntity assigns them all.
 		/// </summary>
 		public EntityTemplateReference logicalParent;
 		public int entityTypeResourceIndex;
@@ -200,6 +277,31 @@
 		public TypeName typeName;
 		public List<CppEntitySubsetInfo> subsets;
 		public List<EntityTemplateProperty> propertyValues;
+
+		/// <summary>
+		/// Gives the instance half of this type. propertyValues is shared, and null if unassigned.
+		/// </summary>
+		public CppEntity CreateEntity(int blueprintIndexInResourceHeader)
+		{
+			return new CppEntity
+			{
+				blueprintIndexInResourceHeader = blueprintIndexInResourceHeader,
+				propertyValues = propertyValues
+			};
+		}
+
+		/// <summary>
+		/// Gives the blueprint half of this type. subsets is shared, and null if unassigned;
+		/// moduleName is not written in either half.
+		/// </summary>
+		public CppEntityBlueprint CreateEntityBlueprint()
+		{
+			return new CppEntityBlueprint
+			{
+				typeName = typeName,
+				subsets = subsets
+			};
+		}
 	}
 
 	[Serializable]
